During the activation cutscene, the cinema bars and hidden character markers stay on for the whole mode, even after characters go back to their ordinary move code while the camera returns. The screen should drop its cutscene look at that moment, so players can find their character.

GetCinemaBars and GetHideCharMarkers both return true unconditionally, so the cutscene presentation lasts as long as the mode does. GetCharMove is the only one of the three that follows the timeline: it gives 3 while frame is below 3 and 0 from then on. Code 3 is probably the held state and 0 ordinary movement. If so, there is a stretch at the end where a player can act behind cinema bars with no marker showing where their character is.

The boundary I want is the one GetCharMove already uses, because what the player sees should change together with what the player can do. Waiting until the mode ends is what happens today, and choosing a separate moment for the bars would only create a new mismatch. I could repeat the frame comparison in each method, but then three copies of one rule could drift apart, so I prefer a single private check that all three ask. Both display methods return a bool, so the change is a clean switch at the boundary; any sliding or fading of the bars belongs to whoever draws them.

At frame 2.4, the bars are on, markers are hidden and the move code is 3, and all of that stays the same. At frame 3.6, today the bars are still on and markers still hidden although the move code is already 0; afterwards both methods return false and the move code is still 0. Exactly 3 counts as past the boundary, since the comparison is a strict less-than.

The main risk is flicker: if frame were ever left at 3 or above between updates while actors are still waiting to be converted, the bars would blink off and on. I still have to check that Update settles frame before anything is drawn. A test should pin all three answers just below 3, at exactly 3 and well into the return, and confirm that GetCharMove gives the same codes as before.

@@ -39,9 +39,21 @@
         /// </summary>
         bool slowActivate;
 
+        /// <summary>
+        /// True until the camera starts back at frame 3. The cinema bars, the character markers
+        /// and the move code all switch on this one boundary.
+        /// </summary>
+        bool BeforeReturn()
+        {
+            return frame < 3f;
+        }
+
+        /// <summary>
+        /// The bars go away as soon as characters get their ordinary move code back.
+        /// </summary>
         internal override bool GetCinemaBars()
         {
-            return true;
+            return BeforeReturn();
         }
 
         /// <summary>
@@ -127,9 +139,12 @@
             }
         }        
 
+        /// <summary>
+        /// Markers come back together with the ordinary move code, while the camera still returns.
+        /// </summary>
         internal override bool GetHideCharMarkers()
         {
-            return true;
+            return BeforeReturn();
         }
 
         public override void Update()
@@ -220,7 +235,7 @@
         /// </summary>
         public override int GetCharMove(int ID)
         {
-            if (frame < 3f)
+            if (BeforeReturn())
                 return 3;
             else 
                 return 0;
